The category tree in the material-table wizard loses the user's checks whenever the specialty changes. Saved category selections are applied only for the specialty shown when the dialog first opens. If the user switches to another specialty, its tree comes up fully unchecked even though checks were saved for it last time. Switching away and back also throws away everything the user just ticked. Each specialty should keep its own category checks while the dialog is open. A specialty not yet visited should come up with its saved checks, so a quick look at another specialty does not cost any selection work.

Today the specialty radios share RdoBtnSpecialtyType_CheckChanged. It parses the radio's tag into a SpecialtyType, stores it in MaterialTableSetting and rebuilds both trees through LoadCategoryTreeView and LoadSystemTypeTreeView. Rebuilding the category tree clears its nodes and recreates them, so every child arrives unchecked. The only code that puts saved checks back is ReadXMLAndSetSaveDatatToCtrl. It runs from Form_Load behind IsFirstLoad, reads the flag string for the specialty key that is current at that moment, and applies it to the tree. After that, no path restores anything. Saved checks for the other specialties are ignored until the next time the dialog opens on that specialty, and checks made during the session are lost on every switch.

A concrete case shows the problem. The user is on architecture with a root and two of its three children checked as "1,1,0,1". Switching to MEP and back to architecture rebuilds the tree each time. Architecture now reads "0,0,0,0", and the user has to tick everything again. With the new behaviour, the architecture tree comes back as "1,1,0,1". A second case is opening the dialog on MEP when architecture flags are stored under "RdoBtnArch". Today, switching to architecture shows nothing checked. Afterwards it shows the stored flags.

The wanted behaviour has two sources, in order. The first is whatever the user had on that specialty earlier in this session. The second is the XML user settings that SaveData writes on confirm. I keep an in-memory dictionary keyed the same way as the XML file, plus the key of the specialty the tree currently shows. Just before the tree is rebuilt for a newly checked specialty, I store the outgoing tree's flag string under that remembered key using SaveSelectCategoryNamesToString, so the format is the one the restore loop already understands. After the rebuild, I record the new key and apply the flags. I could have written each switch straight into the XML file instead, but that would change what is saved on disk without the user confirming. Confirming stays the only thing that persists.

The key rule now exists twice: in SaveData and again in ReadXMLAndSetSaveDatatToCtrl, each with its own if/else over RdoBtnArch and RdoBtnMEP and a fallback to "RdoBtnOthers". The new code needs the same rule a third time, so I move it into one GetSpecialtyKey helper and call it from all three places. The strings stay exactly as they are, so existing saved files keep working. The file name is still built from the class name and Configure.TempFileExtension.

The restore logic in ReadXMLAndSetSaveDatatToCtrl becomes its own method, RestoreCategoryCheckStates. ReadXMLAndSetSaveDatatToCtrl keeps calling GetXMLSaveDataSetIntoCtrl(null) first and then calls the new method with GetSpecialtyKey(). The new method first looks in the session dictionary and falls back to xmlUserSetting.ReadValue. Everything after that is unchanged: the quiet return on an empty result, the split on commas, the root-then-children walk with ToInt(0), and the try/catch. On the first load the dictionary is empty, so the method reads exactly what it read before.

The catch block shows "未获取历史表格内容!" when the stored list is shorter than the tree. That message makes sense once at startup. Popping it up on every specialty switch would be noisy. The new method therefore takes a flag. The startup path passes true and keeps the message, and the switch path passes false. In both cases, flags applied before the index ran out stay applied, as they do today.

The handler currently does not test radio.Checked, so it also runs for the radio being unchecked. That rebuild would clear the outgoing tree before the newly checked radio's event could snapshot it. If the unchecked radio's event arrives first, as it probably does when a radio group switches, the snapshot would capture a blank tree. The handler now returns early unless its radio is checked. This does not change the final state. The newly checked radio still sets SelectSpecialtyType and rebuilds both trees. The only difference is that the outgoing radio no longer does a throwaway rebuild. The old comment saying the handler runs for any radio is now false, so I replace it with one explaining the early return. Because the sender is the checked radio at that point, GetSpecialtyKey gives its key, which keeps the handler and the save/load paths on the same rule.

The first load needs care. GetXMLSaveDataSetIntoCtrl probably restores the specialty radio, which fires the handler while IsFirstLoad is still true, and ReadXMLAndSetSaveDatatToCtrl then applies the flags itself. If the handler also restored during that phase, the flags would be applied twice and a mismatch could show the message twice. So the handler still snapshots and rebuilds while IsFirstLoad is set, but it skips the restore and leaves that to Form_Load.

There are a few edge cases. SaveSelectCategoryNamesToString calls builder.Remove(builder.Length - 1, 1), which throws on an empty tree. The snapshot therefore runs only when CategoryTreeView has nodes and a previous key exists. Before any specialty has been picked, the tree is empty and the key is null, so nothing is stored. The restored Checked values are set in code, so TreeView1_AfterCheck sees TreeViewAction.Unknown and does not cascade them, which is what the restore loop already relies on. The system tree is not part of this change. Its nodes are never persisted, and its rebuild still follows the category tree as before.

Callers are unaffected. MaterialTableCmd sets MaterialTableSetting and IsFirstLoad before showing the form and later reads SelectElements and TableSetting. None of these change. BtnOk still collects the checked children, filters and saves the current specialty's flags under the same key. GetSortLevels and the public properties are untouched.

A test should pin down three things. Checks survive a round trip between two specialties within one session. A specialty not yet visited picks up flags stored under its XML key. A stored string shorter than the tree applies what it can without a message box when switching. It is also worth checking that the first load still shows the message on a short string and still applies the flags only once, and that an unchecked radio no longer triggers a rebuild of its own.

The new state fits in two fields next to IsFirstLoad: the dictionary and the current key. Both are private, so nothing outside the form can depend on them.

@@ -58,6 +58,17 @@
         /// </summary>
         public bool IsFirstLoad { get; set; }
 
+        /// <summary>
+        /// Category check flags of each specialty shown during this session, keyed like the XML
+        /// user settings, so switching back to a specialty brings its checks back.
+        /// </summary>
+        private Dictionary<string, string> _sessionCategoryStates = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Key of the specialty whose categories the tree shows now; null until one is picked.
+        /// </summary>
+        private string _currentSpecialtyKey = null;
+
         private System.ComponentModel.IContainer components = null;
         private HYGroupBoxBlackSide GrpBoxSpecialty;
         private HYGroupBoxBlackSide GrpBoxStatistics;
@@ -168,23 +179,27 @@
             // ReadXMLAndSetSaveDatatToCtrl builds the same name, so the two must stay in step.
             string fileName = this.GetType().Name + Configure.TempFileExtension;
             XMLUserSetting xmlUserSetting = new XMLUserSetting();
-            string categoryName = string.Empty;
-            // The key is the checked specialty radio's name, and it falls back to "RdoBtnOthers"
-            // whenever neither Arch nor MEP is checked; the read side uses the same rule.
+            string categoryName = GetSpecialtyKey();
+
+            xmlUserSetting.WriteValue(fileName, categoryName, SaveSelectCategoryNamesToString());
+        }
+
+        /// <summary>
+        /// Key under which the category checks of the current specialty are stored: the checked
+        /// specialty radio's name, falling back to "RdoBtnOthers" whenever neither Arch nor MEP is
+        /// checked. Saving and restoring both use this rule.
+        /// </summary>
+        private string GetSpecialtyKey()
+        {
             if(this.RdoBtnArch.Checked)
             {
-                categoryName = "RdoBtnArch";
-            }
-            else if(this.RdoBtnMEP.Checked)
-            {
-                categoryName = "RdoBtnMEP";
-            }
-            else
-            {
-                categoryName = "RdoBtnOthers";
-            }
-
-            xmlUserSetting.WriteValue(fileName, categoryName, SaveSelectCategoryNamesToString());
+                return "RdoBtnArch";
+            }
+            if(this.RdoBtnMEP.Checked)
+            {
+                return "RdoBtnMEP";
+            }
+            return "RdoBtnOthers";
         }
 
         /// <summary>
@@ -278,18 +293,33 @@
         private void RdoBtnSpecialtyType_CheckChanged(object sender, EventArgs e)
         {
             RadioButton radio = (RadioButton)sender;
+            // Only the radio that becomes checked rebuilds the trees; reacting to the one being
+            // unchecked would clear the tree before its checks could be remembered.
+            if(!radio.Checked)
+            {
+                return;
+            }
 
             short type = 0;
             // The tags "0", "1" and "2" are parsed and cast to SpecialtyType; if parsing fails,
             // type stays 0.
             short.TryParse(radio.Tag.ToString(), out type);
-            // The handler does not test radio.Checked, so it runs for any radio that raises
-            // CheckedChanged.
             SpecialtyType specialtyType = (SpecialtyType)type;
             //存储结果
             this.MaterialTableSetting.SelectSpecialtyType = specialtyType;
+            // Remembers the checks of the specialty being left before its tree is replaced.
+            if(_currentSpecialtyKey != null && this.CategoryTreeView.Nodes.Count > 0)
+            {
+                _sessionCategoryStates[_currentSpecialtyKey] = SaveSelectCategoryNamesToString();
+            }
             //按构件类型分类
             LoadCategoryTreeView(specialtyType);
+            _currentSpecialtyKey = GetSpecialtyKey();
+            // On the first load Form_Load restores the saved checks itself.
+            if(!this.IsFirstLoad)
+            {
+                RestoreCategoryCheckStates(_currentSpecialtyKey, false);
+            }
             //按照专业类型加载系统类型
             LoadSystemTypeTreeView(specialtyType);
         }
@@ -542,26 +572,23 @@
             // The specialty key below is chosen after this call, from whichever radio is checked
             // at that point.
             GetXMLSaveDataSetIntoCtrl(null);
-            string fileName = this.GetType().Name + Configure.TempFileExtension;
-            XMLUserSetting xmlUserSetting = new XMLUserSetting();
-            string categoryName = string.Empty;
-
-            #region 专业类型
-            if(this.RdoBtnArch.Checked)
-            {
-                categoryName = "RdoBtnArch";
-            }
-            else if(this.RdoBtnMEP.Checked)
-            {
-                categoryName = "RdoBtnMEP";
-            }
-            else
-            {
-                categoryName = "RdoBtnOthers";
-            }
-            #endregion
-
-            string result = xmlUserSetting.ReadValue(fileName, categoryName);
+            RestoreCategoryCheckStates(GetSpecialtyKey(), true);
+        }
+
+        /// <summary>
+        /// Applies the category check flags remembered for a specialty key: the flags from this
+        /// session first, otherwise the ones saved in the XML user settings. Nothing changes when
+        /// neither exists.
+        /// </summary>
+        private void RestoreCategoryCheckStates(string categoryName, bool showError)
+        {
+            string result;
+            if(!_sessionCategoryStates.TryGetValue(categoryName, out result))
+            {
+                string fileName = this.GetType().Name + Configure.TempFileExtension;
+                XMLUserSetting xmlUserSetting = new XMLUserSetting();
+                result = xmlUserSetting.ReadValue(fileName, categoryName);
+            }
             // Returns quietly when nothing has been saved under this key.
             if(string.IsNullOrWhiteSpace(result))
             {
@@ -594,8 +621,11 @@
             {
 
                 // If the list is shorter than the current tree, the index runs past the end; the
-                // exception is caught here and only this message is shown.
-                HYMessageBox.Show("未获取历史表格内容!");
+                // exception is caught here and the message is shown only when showError asks for it.
+                if(showError)
+                {
+                    HYMessageBox.Show("未获取历史表格内容!");
+                }
             }
         }
 
